The Step value in the calibration step data is a bare int that may come from either ACDoSteps or ACCharSteps, yet the two enums disagree on what some numbers mean. In ACCharSteps, 15 to 22 and 36 name different steps than in ACDoSteps: 15 is AcPreOrient in one and doPreTThru in the other. A step read against the wrong list silently becomes another real step. Give every characterization step the number of its calibration counterpart. Names, relative order and all ACDoSteps values must stay; the affected ACCharSteps numbers will change.

ICalStepsData carries the current step as a plain int, and its comment says the value comes either from ACDoSteps or from ACCharSteps. Nothing beside Step records which. That only works if a number means the same thing in both enums, or if every reader happens to know which flow produced it. The first condition does not hold today, and the second is exactly what a bare int cannot guarantee.

The cause is the implicit numbering of ACCharSteps. Both enums count from zero and agree up to 14, where AcT4xx matches doT4xx. After that ACDoSteps has doPreTThru, doTrueThru and doAssurance before it reaches doPreOrient, while ACCharSteps goes straight to AcPreOrient. From there the lists drift apart, and the gap widens where ACDoSteps also has doOrientRest and doAfterFirstCal. They meet again at 28, where the values are written out.

Taking 15 as an example, ACCharSteps reads it as AcPreOrient and ACDoSteps reads it as doPreTThru. Taking 21, the characterization list says DoneAcSteps, which is the end of the sequence, while the calibration list says doOrient4, which is an orientation step in the middle of one. Neither cast fails, and both numbers have valid names on both sides, so a mix-up gives no sign of itself.

The written-out part has the same fault once more. NotInUse is 36 in ACCharSteps, but 36 is doAdditionalThrus in ACDoSteps, whose own NotInUse is 37. So the marker for an unused step, read against the other enum, turns into a step that asks for work. Going the other way, 37 has no name at all in ACCharSteps.

What makes this fixable without touching the contract is that every ACCharSteps member has a plain counterpart in ACDoSteps. AcPreOrient pairs with doPreOrient, the three numbered orientation steps pair off, AcPostOrient pairs with doPostOrient, ACModConnectionChange with doACModConnectionChange, DoneAcSteps with DoneCalSteps and AcTooMany with TooMany. ACDoSteps is the larger list and covers the smaller one completely, so it is the natural owner of the numbers.

I therefore define each ACCharSteps member as the int value of its ACDoSteps counterpart. An enum initializer accepts a constant cast of another enum's member, so this stays a compile-time constant and still works as a case label. AcPreOrient becomes 18, AcOrient2 to AcOrient4 become 19 to 21, AcPostOrient 23, ACModConnectionChange 25, DoneAcSteps 26, AcTooMany 27 and NotInUse 37.

With that in place the earlier examples come out right. A characterization flow that stores AcPreOrient puts 18 in Step, and ACDoSteps reads 18 as doPreOrient, the same step. DoneAcSteps stores 26, which is DoneCalSteps. NotInUse stores 37 and is NotInUse on both sides. A 15 now belongs to doPreTThru alone and has no name in ACCharSteps, so it can no longer pass for an orientation step there.

I considered writing the corrected numbers as literals, in the style the values from 28 onward already use. That would repair today's mismatch, but the first 28 members of ACDoSteps are still counted implicitly, so a member inserted there would shift one list and leave the other behind. Referring to the counterpart makes that impossible. For the same reason I also convert the members that already agree, so the whole enum follows one rule.

Another route would be to have ICalStepsData say which enum Step belongs to, or to split Step into two typed properties. Either adds members to a public interface, and every class that implements it would have to follow. It would also leave the contradictory numbers in place for any code that casts directly. Aligning the values removes the ambiguity at its source and leaves the interface as it is.

Moving numbers in a public enum needs some care. The zero value is still AcNoStep, which matters because the AC calibration code allocates an array of 128 ACCharSteps and relies on the default to mean no step, as far as I can infer. The relative order of the members is also unchanged: the new values still rise from AcNoStep through AcTooMany, then through the single-port steps, NotInUse and continueAdapterRemovalCal. An ordering comparison between two named members gives the same answer as before.

What could notice the change is code that works with raw numbers instead of names. The characterization code selects on names such as ACCharSteps.AcOrient3, which simply follows the new constant when rebuilt. A literal 15, a loop counting up to AcTooMany, or arithmetic such as adding one to AcOrient4 would behave differently, and a search for those still has to be done. Any separately built assembly that uses ACCharSteps must be recompiled too, since enum constants are copied into the caller.

The same goes for persistence. I see Step as the position within a running calibration, so it is probably never written to disk, but that has to be checked before release. If a saved ACCharSteps number does turn up somewhere, it would need translating on load. ACDoSteps does not carry this risk, because none of its values move, and the PrepareSteps implementations that fill arrays of ACDoSteps see the same numbers as today.

Several comments describe the old mismatch and would become false, so they change with the values. The one on ACDoSteps.NotInUse says the characterization value is 36, the summary of ACCharSteps explains where the lists part, and the note on unnamed values lists 23 to 27 and 37 to 39. The unnamed ones within the range are now 15 to 17, 22, 24, 36, 38 and 39. The comment on Step should state the guarantee a reader can rely on, including that some calibration steps have no characterization name.

A test should pin the pairing itself: for each ACCharSteps member, its int value equals that of the named ACDoSteps counterpart, with AcPreOrient at 18, AcTooMany at 27 and NotInUse at 37 spelled out. It should also check that default(ACCharSteps) is AcNoStep, and that 15 and 36 are not defined in ACCharSteps. Finally it should hold the ACDoSteps numbers fixed from 0 to 40, because ACCharSteps now follows them and an accidental shift there would move both lists.

@@ -1,7 +1,8 @@
 /*
  * Declares the step numbering and contracts of an RF calibration flow, with no implementation.
  * ICalSteps fills an array of ACDoSteps from its ICalStepsData, whose Step is a plain int read
- * against either ACDoSteps or ACCharSteps. IIRFCalBase declares the per-standard measurement calls
+ * against either ACDoSteps or ACCharSteps; ACCharSteps takes each of its numbers from the matching
+ * ACDoSteps member. IIRFCalBase declares the per-standard measurement calls
  * and reaches shared state through CommonRFStructures, an IICommonRFCalParamAccess that carries
  * the sweep range, ports, cal type and method, display setup and the IIRFCalibratorCalAction
  * handler. IILRXDeviceCollection groups the LRX devices of one channel with the same flag-setting
@@ -24,7 +25,8 @@
     /// <summary>
     /// Values run implicitly from doNoStep = 0 to TooMany = 27, then continue explicitly from
     /// doContextSwitch = 28 to continueAdapterRemovalCal = 40 with no gaps, so every value from 0
-    /// to 40 has exactly one name in this enum.
+    /// to 40 has exactly one name in this enum. ACCharSteps is defined from these members, so
+    /// renumbering a step here renumbers its counterpart there as well.
     /// </summary>
     public enum ACDoSteps
     {
@@ -57,9 +59,8 @@
         DoneCalSteps,
         TooMany,
         /// <summary>
-        /// Values 28 to 35 match the ACCharSteps members from ACContextSwitch to
-        /// ACACModConnChangeSinglePort one for one, so these steps keep the same number in both
-        /// enums.
+        /// Values are explicit from here on. 28 to 35 are shared one for one with the ACCharSteps
+        /// members from ACContextSwitch to ACACModConnChangeSinglePort.
         /// </summary>
         doContextSwitch = 28,
         doL1SinglePortCal = 29,
@@ -71,8 +72,8 @@
         doACModConnChangeSinglePort = 35,
         doAdditionalThrus = 36,
         /// <summary>
-        /// NotInUse is 37 here but 36 in ACCharSteps, and 36 is the value this enum gives
-        /// doAdditionalThrus.
+        /// NotInUse has this same value in ACCharSteps; 36 belongs to doAdditionalThrus alone,
+        /// which has no ACCharSteps counterpart.
         /// </summary>
         NotInUse = 37,
         doIsolation = 38,
@@ -81,49 +82,50 @@
     };
 
     /// <summary>
-    /// AcNoStep to AcT4xx share values 0 to 14 with doNoStep to doT4xx; from 15 the lists part, so
-    /// AcPreOrient is 15 while 15 is doPreTThru in ACDoSteps, which matters when ICalStepsData.Step
-    /// holds a bare int, and the implicit run ends at AcTooMany = 22.
+    /// Every member takes its number from its ACDoSteps counterpart, because ICalStepsData.Step
+    /// holds a bare int that may come from either enum. A new member must be defined the same way
+    /// and never be numbered on its own.
     /// </summary>
     public enum ACCharSteps
     {
-        AcNoStep,
-        AcL1PortA,
-        AcL1PortB,
-        AcOPortA,
-        AcOPortB,
-        AcSPortA,
-        AcSPortB,
-        AcTxx,
-        AcL2PortA,
-        AcL2PortB,
-        AcL3PortA,
-        AcL3PortB,
-        AcT2xx,
-        AcT3xx,
-        AcT4xx,
-        AcPreOrient,
-        AcOrient2,
-        AcOrient3,
-        AcOrient4,
-        AcPostOrient,
-        ACModConnectionChange,
-        DoneAcSteps,
-        AcTooMany,
-        /// <summary>
-        /// Values 23 to 27 and 37 to 39 have no name in this enum; casting such an int to
-        /// ACCharSteps still succeeds but yields an unnamed value.
-        /// </summary>
-        ACContextSwitch = 28,
-        ACL1SinglePortCal = 29,
-        ACL2SinglePortCal = 30,
-        ACL3SinglePortCal = 31,
-        ACOpenSinglePortCal = 32,
-        ACShortSinglePortCal = 33,
-        ACSetupSinglePortCalPort = 34,
-        ACACModConnChangeSinglePort = 35,
-        NotInUse = 36,
-        continueAdapterRemovalCal = 40,
+        AcNoStep = (int)ACDoSteps.doNoStep,
+        AcL1PortA = (int)ACDoSteps.doL1PortA,
+        AcL1PortB = (int)ACDoSteps.doL1PortB,
+        AcOPortA = (int)ACDoSteps.doOPortA,
+        AcOPortB = (int)ACDoSteps.doOPortB,
+        AcSPortA = (int)ACDoSteps.doSPortA,
+        AcSPortB = (int)ACDoSteps.doSPortB,
+        AcTxx = (int)ACDoSteps.doTxx,
+        AcL2PortA = (int)ACDoSteps.doL2PortA,
+        AcL2PortB = (int)ACDoSteps.doL2PortB,
+        AcL3PortA = (int)ACDoSteps.doL3PortA,
+        AcL3PortB = (int)ACDoSteps.doL3PortB,
+        AcT2xx = (int)ACDoSteps.doT2xx,
+        AcT3xx = (int)ACDoSteps.doT3xx,
+        AcT4xx = (int)ACDoSteps.doT4xx,
+        AcPreOrient = (int)ACDoSteps.doPreOrient,
+        AcOrient2 = (int)ACDoSteps.doOrient2,
+        AcOrient3 = (int)ACDoSteps.doOrient3,
+        AcOrient4 = (int)ACDoSteps.doOrient4,
+        AcPostOrient = (int)ACDoSteps.doPostOrient,
+        ACModConnectionChange = (int)ACDoSteps.doACModConnectionChange,
+        DoneAcSteps = (int)ACDoSteps.DoneCalSteps,
+        AcTooMany = (int)ACDoSteps.TooMany,
+        /// <summary>
+        /// Values 15 to 17, 22, 24, 36, 38 and 39 are ACDoSteps members without a counterpart in
+        /// this enum; casting such an int to ACCharSteps still succeeds but yields an unnamed
+        /// value.
+        /// </summary>
+        ACContextSwitch = (int)ACDoSteps.doContextSwitch,
+        ACL1SinglePortCal = (int)ACDoSteps.doL1SinglePortCal,
+        ACL2SinglePortCal = (int)ACDoSteps.doL2SinglePortCal,
+        ACL3SinglePortCal = (int)ACDoSteps.doL3SinglePortCal,
+        ACOpenSinglePortCal = (int)ACDoSteps.doOpenSinglePortCal,
+        ACShortSinglePortCal = (int)ACDoSteps.doShortSinglePortCal,
+        ACSetupSinglePortCalPort = (int)ACDoSteps.doSetupSinglePortCalPort,
+        ACACModConnChangeSinglePort = (int)ACDoSteps.doACModConnChangeSinglePort,
+        NotInUse = (int)ACDoSteps.NotInUse,
+        continueAdapterRemovalCal = (int)ACDoSteps.continueAdapterRemovalCal,
 
     };
 
@@ -166,7 +168,9 @@
             bool UseTrueThru { get; set; }
             bool AdapterRemoval { get; set; }
             /// <summary>
-            /// This Step is either from ACDoSteps or ACCharsteps.
+            /// This Step is either from ACDoSteps or ACCharSteps. A step present in both has the
+            /// same number in each, so the int never names two different steps; an ACDoSteps value
+            /// without a counterpart is unnamed when read against ACCharSteps.
             /// </summary>
             int Step { get; set; }
             ACType ACType { get; set; }
